Before acting, nothing can tell a player why a bag item would be refused. The equip reasons only come from actually trying to put the item on. A refused potion gives a bare false, whether the slot holds no potion, the shared cooldown is running, the HP or SP is already full, or no regeneration is being tracked for a potion that works over time. We want to ask, without changing anything, whether a bag item may be worn or drunk and get the specific reason if not. Room for a swapped-off item may stay something only equipping reports. Existing equip and drink calls must behave as today.

Equipping and drinking are both decisions followed by an action, and at the moment the two are fused. Equip looks up the stack, runs through NotFound, WrongClass and NeedLevel, and then goes straight on to the swap. Anyone who wants to know whether an item is wearable has to call the method that wears it. A bag view that wants to grey out an item, or explain a requirement on hover, would have to repeat those three tests itself.

Drink is worse off, because it does not even say why it refused. Its first condition joins three different facts into one return false: no known item, an item with no use, and a shared cooldown still above zero. The chain of effects then ends in another plain false, which covers a full stat as well as an over-time potion drunk without a regen tracker. The out parameter does not help, since drunk is null in every one of those cases.

Two examples show how much is lost. Take a HealHp potion with Hp 100 and MaxHp 100 and nothing left on the cooldown: the first condition passes, the HealHp branch fails on 100 < 100, no other branch matches, and the result is false. Now take the same potion with Hp 40, MaxHp 100 and 0.4 seconds remaining: the first condition refuses it, and the result is again false. The first player should keep the potion for later and the second should simply wait a moment, yet the code gives both the same answer.

With the decision pulled out, CheckDrink returns AlreadyFull for the first case and OnCooldown for the second, and Drink itself still returns false for both with drunk null. When Hp is 40 and the cooldown is at zero, CheckDrink returns Ok, and Drink goes on to heal by the item's UseAmount as it does now.

I want the actions to call the checks instead of having the checks sit beside them as copies. If CheckEquip were a second list of the same conditions, the first new requirement added to only one of them would make a tooltip promise something the action refuses. So Equip asks CheckEquip first and passes any refusal on unchanged, and Drink carries on only when CheckDrink says Ok. The rules then live in one place each.

Changing Drink to return an enum would be the more direct route, but it is not compatible. The client code tests the result with a negation, and the server calls it as a statement and ignores the value. The first of those would stop compiling. Keeping the bool and offering the reason through a separate question leaves both alone. Since a refused Drink has no effect, asking CheckDrink right afterwards with the same arguments gives the reason, apart from the small chance that the cooldown runs out in between.

Order matters in both methods and I keep it. For equipment the class is tested before the level, so an item that fails both still reports WrongClass. For potions the cooldown is tested before the stat, as the existing comment insists, so switching to another potion does not get round the wait. A full character on cooldown therefore hears OnCooldown and not AlreadyFull. An item without any use is NotFound whatever the cooldown says, which is more sensible than telling someone to wait before drinking a sword.

The over-time potions need a little care. Today both the RegenHp and RegenSp branches require a non-null regen, so a caller without a tracker gets false. CheckDrink takes the same optional regen and returns NoRegen in that situation, before it looks at the stat. Folding this into AlreadyFull would be untrue for a wounded character. Once the check has passed, Drink can call Start directly, with the first argument being whether the use is RegenHp; that gives true for HP and false for SP, matching the two existing calls. A use that is none of the four known kinds still ends in a refusal, now reported as NotFound.

NoRoom is the one equip reason I leave out of the advance check. Whether the old item finds a place depends on the bag as it stands once the new item has left its cell, and answering that ahead of time would mean moving stacks about inside something that promises to move nothing. A guess made from the untouched bag could be wrong in either direction. So an Ok from CheckEquip means the character may wear the item, and the summaries state plainly that only Equip finds out about room.

The cost is a second lookup of the stack and its item after the check passes. I could return the info through an out parameter to avoid that, but it would clutter a question whose whole value is a single answer, for the sake of one more lookup per click. The null-forgiving marks on those second lookups are justified because Ok is only reachable after the item was found, and finding it relies on the slot being filled, just as the present code assumes when it reads the Plus of the stack.

Tests should pin each DrinkResult on its own: an empty slot, a running cooldown, full HP, full SP, and an over-time potion with and without a tracker. They should also cover the ordering cases, where the stat is full and the cooldown is running, and where both class and level are wrong. For every one of them the bag, the stats and the cooldown should be the same after the check as before it.

The other thing worth pinning is agreement. For a range of potions and stat values, Drink should return true exactly when CheckDrink, asked just before, returned Ok. For equipment, any refusal from CheckEquip should be exactly what Equip returns, while an Ok may turn into Ok or NoRoom and nothing else. A stack whose "+N" pushes the minimum level above the wearer's makes a good case there, because the plain item would pass and the improved one must give NeedLevel from both.

@@ -10,6 +10,18 @@
     NoRoom,
 }
 
+/// <summary>Why a potion could not be drunk.</summary>
+public enum DrinkResult
+{
+    Ok,
+    NotFound,
+    OnCooldown,
+    /// <summary>The HP or SP it gives back is already full.</summary>
+    AlreadyFull,
+    /// <summary>It works over time, and the caller tracks no regeneration.</summary>
+    NoRegen,
+}
+
 /// <summary>What may happen to items in a bag or on a character.</summary>
 public static class ItemRules
 {
@@ -19,17 +31,30 @@
     /// <summary>The shared cooldown's id.</summary>
     public const string PotionCooldownId = "potion";
 
-    /// <summary>Puts the item at bag slot index on, swapping whatever that slot held into the
-    /// same slot. NoRoom (nothing moved) when that old item fits nowhere else in the bag.</summary>
-    public static EquipResult Equip(Inventory inventory, Equipment equipment, CharacterStats stats,
-        ClassId classId, int index)
+    /// <summary>Whether this character may wear the item at bag slot index; moves nothing. Never
+    /// NoRoom: only Equip finds out whether the item it swaps off has a place.</summary>
+    public static EquipResult CheckEquip(Inventory inventory, CharacterStats stats, ClassId classId, int index)
     {
         var stack = inventory[index];
         var info = ItemDatabase.Get(stack?.ItemId);
         if (info == null || info.Slot == ItemSlot.None) return EquipResult.NotFound;
         if (!info.UsableBy(classId)) return EquipResult.WrongClass;
-        // The stack's own "+N" raises the minimum level, so read it before swapping.
+        // The stack's own "+N" raises the minimum level.
         if (!ExpTable.MeetsMinLevel(stats.Level, info.MinLevelAt(stack!.Plus))) return EquipResult.NeedLevel;
+        return EquipResult.Ok;
+    }
+
+    /// <summary>Puts the item at bag slot index on, swapping whatever that slot held into the
+    /// same slot. Refuses whatever CheckEquip refuses, and gives NoRoom (nothing moved) when that
+    /// old item fits nowhere else in the bag.</summary>
+    public static EquipResult Equip(Inventory inventory, Equipment equipment, CharacterStats stats,
+        ClassId classId, int index)
+    {
+        var allowed = CheckEquip(inventory, stats, classId, index);
+        if (allowed != EquipResult.Ok) return allowed;
+        // Ok means the slot is filled and its item is known.
+        var stack = inventory[index]!;
+        var info = ItemDatabase.Get(stack.ItemId)!;
 
         var previous = equipment.GetItem(info.Slot);
         var plus = stack.Plus;
@@ -75,27 +100,39 @@
         return true;
     }
 
+    /// <summary>Whether the potion at bag slot index would take now; uses nothing up. Pass the
+    /// same regen as to Drink.</summary>
+    public static DrinkResult CheckDrink(Inventory inventory, CharacterStats stats,
+        CooldownTracker cooldowns, int index, PotionRegen? regen = null)
+    {
+        var info = ItemDatabase.Get(inventory[index]?.ItemId);
+        if (info == null || info.Use == ItemUse.None) return DrinkResult.NotFound;
+        // Any potion on cooldown is refused before its effect is checked, so drinking a different
+        // potion does not get round the shared cooldown.
+        if (cooldowns.Remaining(PotionCooldownId) > 0) return DrinkResult.OnCooldown;
+        if (regen == null && (info.Use == ItemUse.RegenHp || info.Use == ItemUse.RegenSp))
+            return DrinkResult.NoRegen;
+        if (info.Use == ItemUse.HealHp || info.Use == ItemUse.RegenHp)
+            return stats.Hp < stats.MaxHp ? DrinkResult.Ok : DrinkResult.AlreadyFull;
+        if (info.Use == ItemUse.RestoreSp || info.Use == ItemUse.RegenSp)
+            return stats.Sp < stats.MaxSp ? DrinkResult.Ok : DrinkResult.AlreadyFull;
+        return DrinkResult.NotFound;
+    }
+
     /// <summary>Drinks the potion at bag slot index; true when it took, with drunk set to
-    /// the item.</summary>
+    /// the item. CheckDrink tells why it would not take.</summary>
     public static bool Drink(Inventory inventory, CharacterStats stats, CooldownTracker cooldowns,
         int index, out ItemInfo? drunk, PotionRegen? regen = null)
     {
         drunk = null;
-        var info = ItemDatabase.Get(inventory[index]?.ItemId);
-        // Any potion on cooldown is refused before its effect is checked, so drinking a different
-        // potion does not get round the shared cooldown.
-        if (info == null || info.Use == ItemUse.None
-            || cooldowns.Remaining(PotionCooldownId) > 0) return false;
+        // A refused potion is neither used up nor starts the cooldown.
+        if (CheckDrink(inventory, stats, cooldowns, index, regen) != DrinkResult.Ok) return false;
 
-        // A potion whose stat is already full falls through to return false, so it is neither used
-        // up nor starts the cooldown.
-        if (info.Use == ItemUse.HealHp && stats.Hp < stats.MaxHp) stats.Heal(info.UseAmount);
-        else if (info.Use == ItemUse.RestoreSp && stats.Sp < stats.MaxSp) stats.RestoreSp(info.UseAmount);
-        else if (regen != null && info.Use == ItemUse.RegenHp && stats.Hp < stats.MaxHp)
-            regen.Start(true, info.UseAmount, info.RegenSeconds);
-        else if (regen != null && info.Use == ItemUse.RegenSp && stats.Sp < stats.MaxSp)
-            regen.Start(false, info.UseAmount, info.RegenSeconds);
-        else return false;
+        // Ok means the potion is known, and regen is there if it works over time.
+        var info = ItemDatabase.Get(inventory[index]!.ItemId)!;
+        if (info.Use == ItemUse.HealHp) stats.Heal(info.UseAmount);
+        else if (info.Use == ItemUse.RestoreSp) stats.RestoreSp(info.UseAmount);
+        else regen!.Start(info.Use == ItemUse.RegenHp, info.UseAmount, info.RegenSeconds);
 
         // The potion is removed and the cooldown started only after an effect was applied.
         inventory.RemoveOne(index);
